The rule for which numbers can take part in a likeness comparison is written twice in IdentityScorePolicy. Classify tests a raw score for NaN and infinity separately inside a negated condition, while MeetsFloor tests the floor with a finiteness check and its own explanation. Someone changing one could easily miss the other. State the rule once, have both methods rely on it, and make the way Classify reaches its three verdicts readable without untangling negations. Verdicts, the exception and its message must all stay exactly as they are for callers.

Two methods here depend on the same fact: a comparison against a floor only means something when the numbers in it are finite. Classify expresses this as double.IsNaN(measured) || double.IsInfinity(measured), and MeetsFloor expresses it as !double.IsFinite(floor). The two expressions cover exactly the same values, but a reader has to work that out. Each also carries its own comment, one about values that cannot be compared and one about a comparison that becomes a constant.

Classify has a second awkwardness. Its final return lists four reasons for failure joined by ||, two of them negated or negative in form, and puts Unavailable before Scored. The variable measured is declared inside a negated pattern and then used in the later operands, which is legal but slow to read. The no-face check sits apart in an early return, so the order of precedence among the three verdicts is spread over two statements.

I want one private predicate, IsComparable, that wraps double.IsFinite and documents why NaN and the infinities are excluded. Calling double.IsFinite directly in both places would remove the difference in spelling, but the reason would still be explained twice and nothing would tie the score's rule to the floor's. A named predicate is small, and it gives the explanation one home. It stays private because callers need the verdict and not the rule behind it.

For Classify I choose a switch expression over the tuple of ok, score and error. The first arm matches NoFaceError whatever the other two values are, the second requires true and a comparable score, and the discard arm gives Unavailable. Arms are tried in order, so the precedence is visible in one place. NoFaceError is a const string, so it can be used as a constant pattern, and that match is ordinal and case-sensitive, just like the present string.Equals call with StringComparison.Ordinal. A null error simply does not match it.

Take ok true, a score of positive infinity and a null error. Today the text check fails, the score is a double, IsNaN is false and IsInfinity is true, so the result is Unavailable. With the switch, the first arm does not match, the second arm's guard is false, and the discard arm also gives Unavailable. Take ok false, a score of 0.41 and the text "no face in image": the early return gives NoFace today, and the first arm gives NoFace afterwards.

The floor check keeps its own reaction. An unusable raw score is an absent measurement and becomes a verdict, whereas an unusable floor is a caller's mistake and throws ArgumentOutOfRangeException. Sharing the predicate must not blur that, so only the condition changes, and the parameter name, actual value and message stay as they are. The message still spells out what NaN, +Infinity and -Infinity would each do, because whoever reads the exception does not have the predicate's comment at hand. The null check on outcome still runs before it.

Callers should notice nothing. The worker's scorer passes record.Ok, record.Score and record.Error straight into Classify, and the signature and parameter order do not move. The opening comment of the file describes how the two methods relate, so it should mention the shared rule and the different consequences for a score and a floor.

Tests should pin the verdicts rather than the predicate. For Classify, that means NaN and both infinities giving Unavailable with ok true, a null score doing the same, and a finite score with ok false doing so too. The no-face text should win over both a false flag and a present score, and a differently cased version of that text should not count as no-face. A finite score with ok true and some other error text should still be Scored, since that case is easy to break when rewriting the conditions. For MeetsFloor, each of the three non-finite floors should throw, and a score of 0.363 against a floor of 0.363 should return true.

@@ -2,9 +2,10 @@
  * Turns the scoring helper's one output line (a success flag, an optional score and optional error
  * text) into a verdict, and compares a scored outcome against a caller-supplied floor. Classify
  * decides between NoFace, Unavailable and Scored, and MeetsFloor then answers true or false only
- * for Scored outcomes and null otherwise. Both methods are pure and share no state. The constants
- * give callers a reference threshold, a tolerance stated per 24 frames, and the exact no-face
- * text.
+ * for Scored outcomes and null otherwise. Both methods are pure, share no state, and use one rule
+ * for which numbers can be compared: a raw score that breaks it counts as no score, and a floor
+ * that breaks it is rejected. The constants give callers a reference threshold, a tolerance stated
+ * per 24 frames, and the exact no-face text.
  */
 namespace Calletec.Core.Rendering;
 
@@ -27,20 +28,29 @@
     /// rather than thrown on its own behalf.</summary>
     public const string NoFaceError = "no face in image";
 
+    /// <summary>Whether a number can take part in a floor comparison, as the score or
+    /// as the floor itself.</summary>
+    /// <remarks>Only finite numbers can. With NaN or an infinity on either side the
+    /// comparison is a constant, so its answer would say nothing about the frame.</remarks>
+    private static bool IsComparable(double value) => double.IsFinite(value);
+
     /// <summary>Where a scoring helper's one output line puts the frame.</summary>
     /// <remarks>None of the three verdicts throws — the line being unusable is
     /// what every call site grades on.</remarks>
     public static IdentityScoreVerdict Classify(bool ok, double? score, string? error)
     {
-        // The no-face text is checked first, by ordinal match, so it wins even when ok is false or
-        // a score is present; any other error text falls through to the score checks.
-        if (string.Equals(error, NoFaceError, StringComparison.Ordinal)) return IdentityScoreVerdict.NoFace;
+        return (ok, score, error) switch
+        {
+            // The no-face text is checked first, by ordinal match, so it wins even when ok is
+            // false or a score is present.
+            (_, _, NoFaceError) => IdentityScoreVerdict.NoFace,
 
-        // Nothing on the line at all, or a value that cannot be compared: NaN
-        // and the infinities are both treated as no score.
-        return !ok || score is not double measured || double.IsNaN(measured) || double.IsInfinity(measured)
-            ? IdentityScoreVerdict.Unavailable
-            : IdentityScoreVerdict.Scored;
+            // Any other error text is ignored: the success flag and a comparable score decide.
+            (true, double measured, _) when IsComparable(measured) => IdentityScoreVerdict.Scored,
+
+            // No success flag, no score on the line, or a score that cannot be compared.
+            _ => IdentityScoreVerdict.Unavailable,
+        };
     }
 
     /// <summary>Whether an outcome has cleared a floor — scored, and at or above it.</summary>
@@ -55,8 +65,9 @@
     {
         ArgumentNullException.ThrowIfNull(outcome);
 
-        // A non-finite floor makes the comparison a constant, so it is rejected.
-        if (!double.IsFinite(floor)) throw new ArgumentOutOfRangeException(nameof(floor), floor, "A floor must be a finite number. A non-finite floor makes the comparison a constant: NaN and +Infinity read every likeness as 'not them', and -Infinity passes every one of them.");
+        // The floor is held to the same rule as a raw score, but a floor that breaks it is the
+        // caller's mistake and not an absent measurement, so it is rejected.
+        if (!IsComparable(floor)) throw new ArgumentOutOfRangeException(nameof(floor), floor, "A floor must be a finite number. A non-finite floor makes the comparison a constant: NaN and +Infinity read every likeness as 'not them', and -Infinity passes every one of them.");
 
         // Equality passes: a score of 0.363 against a floor of 0.363 returns true, a score of 0.30
         // returns false, and a NoFace outcome returns null even if a score is set.
